The data tip painter spells out how an icon's embedded resource is named and read twice, once for normal and once for high-DPI images. The two copies can drift apart, so a change to the resource location or theme suffix could reach only one resolution. Have that rule stated once. The images loaded, their order and their deferred loading must stay as they are.

LoadImages declares three local delegates before it does any work. The first two, load and loadHighDpi, have the same body: take typeof(DataTipPainter), build a resource name from a fixed prefix, the icon name and ImagesResourceNameSuffix, then read the stream from that type's assembly. They differ only in the ending, .png against _HighDpi.png. Someone who moves the icons or changes how the theme suffix is placed has to make the same correction twice. Missing one would show up only on displays that use the other variant, which is easy to overlook.

The only real variable is the DPI part of the name, so I make it a second parameter of load and drop loadHighDpi. The third delegate, loadScaled, merely wraps DisplayScaledImage and is called from a single spot, the loop over the enum names, so I build that object in the loop. I considered moving the loading into a private method, but a local delegate is already how this method is written, and one with two parameters is enough. A boolean for high DPI would only add a conditional where a suffix fits straight into the interpolated string.

The resulting names have to match exactly. With an icon called X and a suffix of _Dark, the present delegates ask for resources ending in X_Dark.png and X_Dark_HighDpi.png. Under the new lines, load("X", string.Empty) gives X_Dark.png and load("X", "_HighDpi") gives X_Dark_HighDpi.png, behind the same prefix. With no theme suffix the pair is X.png and X_HighDpi.png both before and after. The order matters: the DPI part comes after the theme part, and I state that in the comment beside the name.

Timing is the other thing to preserve. DisplayScaledImage receives two lambdas today, so neither resource is read until it invokes one; calling load directly in the argument list would read both up front. I keep the lambdas. They now capture enumName, and since a C# foreach variable is fresh on each iteration, every image keeps its own name even if a loader ran late. ImagesResourceNameSuffix is still read inside load, so assigning it after construction still affects the next load. The constructor comment credits several lambdas with reading that property, and with only one left doing so I reword it.

The debug code editor sets DataTip.DefaultPainter to a new ThemedDataPainter(theme), and nothing about that construction changes. A missing resource also fails as it does now, because the stream goes to FromStream in the same way. A test worth having would load the list with and without the dark suffix, check that there is one entry per DataTipPainter.Image name in Enum.GetNames order, and confirm that both the normal and the high-DPI resource names exist in the assembly that defines DataTipPainter.

@@ -36,7 +36,7 @@
             this.theme = theme;
 
             // A null theme, or any images color other than Dark, gives an empty suffix and the
-            // default images. The lambdas in LoadImages read the property when they run, so a
+            // default images. The load lambda in LoadImages reads the property when it runs, so a
             // later assignment takes effect on the next load.
             ImagesResourceNameSuffix = theme != null &&
                 theme.ImagesColor == VisualThemeImagesColor.Dark ? "_Dark" : string.Empty;
@@ -47,44 +47,28 @@
         {
             var result = new List<ImageSource>();
 
-            Func<string, System.Drawing.Image> load = (name) =>
+            Func<string, string, System.Drawing.Image> load = (name, dpiSuffix) =>
             {
                 var typeName = typeof(DataTipPainter);
-                // For a member named X under a dark theme this is
-                // Veldevik.Scripter.Debugger.UI.Wpf.Resources.Evaluation.X_Dark.png, read from the
-                // assembly that defines DataTipPainter.
+                // The DPI suffix follows the theme suffix: a member named X under a dark theme
+                // ends in X_Dark.png or X_Dark_HighDpi.png. Both are read from the assembly that
+                // defines DataTipPainter.
                 var resourceName =
-                    $"Veldevik.Scripter.Debugger.UI.Wpf.Resources.Evaluation.{name}{ImagesResourceNameSuffix}.png";
+                    $"Veldevik.Scripter.Debugger.UI.Wpf.Resources.Evaluation.{name}{ImagesResourceNameSuffix}{dpiSuffix}.png";
                 return System.Drawing.Image.FromStream(
                     typeName.Assembly.GetManifestResourceStream(resourceName));
-            };
-
-            Func<string, System.Drawing.Image> loadHighDpi = (name) =>
-            {
-                var typeName = typeof(DataTipPainter);
-                // The high-DPI name puts _HighDpi after the theme suffix, for example
-                // X_Dark_HighDpi.png.
-                var resourceName =
-                    $"Veldevik.Scripter.Debugger.UI.Wpf.Resources.Evaluation.{name}{ImagesResourceNameSuffix}_HighDpi.png";
-                return System.Drawing.Image.FromStream(
-                    typeName.Assembly.GetManifestResourceStream(resourceName));
-            };
-
-            Func<string, System.Drawing.Image> loadScaled = (name) =>
-            {
-                // Both variants are passed as deferred loaders, so no resource is read until
-                // DisplayScaledImage invokes one.
-                var res = new DisplayScaledImage(
-                    () => load(name),
-                    () => loadHighDpi(name));
-                return res.Image;
             };
 
             // One image per enum name, in the order Enum.GetNames returns, which is sorted by
             // underlying value, so list positions follow the enum's values.
             foreach (var enumName in Enum.GetNames(typeof(DataTipPainter.Image)))
             {
-                result.Add(ImageUtility.FromSystemDrawingImage(loadScaled(enumName))!);
+                // Both variants are passed as deferred loaders, so no resource is read until
+                // DisplayScaledImage invokes one.
+                var scaled = new DisplayScaledImage(
+                    () => load(enumName, string.Empty),
+                    () => load(enumName, "_HighDpi"));
+                result.Add(ImageUtility.FromSystemDrawingImage(scaled.Image)!);
             }
 
             return result;
